MotionVelocity lets callers apply an angular impulse in managed code but offers nothing for a linear one, so pushing a body means scaling by inverse mass by hand. Provide a public ApplyLinearImpulse taking a world-space impulse, so both halves of an impulse are equally easy to apply.

ApplyAngularImpulse multiplies an impulse by InverseInertia and adds the result to AngularVelocity, in place. Nothing equivalent exists among the managed helpers for LinearVelocity, and the header comment names only the angular one as changing the struct. The angular limit constraints already apply equal and opposite angular impulses to velocityA and velocityB through that helper. Code that needs to push a body as well as turn it has to repeat the inverse-mass scaling itself, where it is easy to multiply by the mass or forget the factor.

I want the linear helper to have the same shape as the angular one: a public void instance method taking a float3 and writing into the stored struct. Returning a modified MotionVelocity would avoid the copy pitfall, but two impulse helpers with opposite conventions would be worse than one shared rule. One real difference is the scale: mass is the same in every direction, so a single InverseMass multiplies the whole vector. The frame differs too. The angular impulse is in motion space, while LinearVelocity advances the world position, so the linear impulse has to be in world space, and the comment should say so.

With InverseMass 0.5 and LinearVelocity (1,0,0), an impulse of (0,4,0) gives (1,2,0); today the caller has to work out that (0,2,0) step. The angular case stays as it is: (2,0,0) with InverseInertia (0.5,1,1) still adds (1,0,0). An InverseMass of 0 makes the added term zero for any finite impulse, so a body with infinite mass keeps its velocity without a special branch.

The header comment has to name both methods as mutating, since calling either on a copy loses the change. A test should pin down the 0.5 example, the zero inverse mass case, and that AngularVelocity is untouched by a linear impulse. Applying an impulse and then its negation to two bodies of equal inverse mass, both starting at rest, should also leave opposite linear velocities.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the runtime's MotionVelocity and adds managed helpers that work on its fields directly.
- * ApplyAngularImpulse changes this struct in place, so it must be called on the stored value
- * rather than a copy. IntegrateVelocity advances a MotionData's world transform from this struct's
- * velocities. ComputeAngularEffectiveMass only reads.
+ * ApplyLinearImpulse and ApplyAngularImpulse change this struct in place, so they must be called
+ * on the stored value rather than a copy. IntegrateVelocity advances a MotionData's world transform
+ * from this struct's velocities. ComputeAngularEffectiveMass only reads.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,6 +87,17 @@
             AngularVelocity += impulse * InverseInertia;
         }
 
+        // Changes the linear velocity by an impulse given in world space.
+        public void ApplyLinearImpulse(float3 impulse)
+        {
+            // Mass is the same in every direction, so one factor scales the whole impulse:
+            // impulse (0,4,0) with InverseMass 0.5 adds (0,2,0), and an InverseMass of 0 leaves
+            // the velocity unchanged. The angular velocity is not touched, so an impulse that
+            // acts away from the center of mass also needs ApplyAngularImpulse. As there, the +=
+            // writes into this struct, so a call on a copy has no lasting effect.
+            LinearVelocity += impulse * InverseMass;
+        }
+
         // The inverse of the effective mass about an axis given in motion space.
         internal float ComputeAngularEffectiveMass(float3 axis)
         {
